The per-frame flight code exists twice, once for normal courses and once for loop courses. The two movement routines do the same work, and the two route-point routines differ only in what happens at the end of the route and at the loop end. Any tuning of steering or look-ahead has to be made in both places, and a missed one makes the two course types fly differently. We want one flight routine and one route-point routine serving both course types. Players must notice nothing: speed, steering, goal, loop warp and motion-check behaviour all stay as they are.

I start with what the two movement routines really do. MoveNormal and MoveLoop both compute a short look-ahead for MoveCtrlPos, fold addPosVec into the local position, pick a steering target further along the route, rotate moveDir toward it, step forward and recompute Progress. Reading them side by side, the only difference in behaviour is the last call: one goes to UpdateArrivedPointNormal, the other to UpdateArrivedPointLoop.

That is the weakness. The steering constants, such as the 5f floor, the 0.25f speed factor and the doubled PostureTurnSpeed, sit in both bodies. Somebody who tunes one and tests on a normal course has no hint that loop courses still fly with the old values. Nothing is wrong in play today, because the copies still agree, but nothing keeps them in agreement either.

The route-point routines are nearly the same story, with three real differences. The normal one does nothing once IsGoal is set, and it sets IsGoal when it reaches the last usable point. The loop one ignores IsGoal, returns ArrivedPoint to 0 at that same point, and calls LoopWarpReq when the new parts index equals LoopEndIndex. The block count and the CheckPassBlock call are identical. So I want a single UpdateArrivedPoint that takes whether the course loops, with those three differences spelled out as branches on it.

I could let UpdateArrivedPoint read the course type from the rule settings itself, which would spare the argument. I decide against it because of two callers that do not go through the course switch. The motion-check branch in Update always uses the normal rule, whatever the course, and Warp always uses the loop rule. Reading the setting inside would quietly alter motion check on a loop course. Passing false and true explicitly keeps both exactly as they behave now and makes the choice readable at the call.

The order of checks in the normal case matters. Today the condition is !IsGoal && Progress > routeList[ArrivedPoint + 1].Progress, and the short circuit protects the array read. Take a route list of 5 entries with ArrivedPoint at 3 and Progress past entry 4. ArrivedPoint becomes 4, which meets Length-1, so IsGoal becomes true. On the next frame ArrivedPoint + 1 would be 5, outside the list, and only the IsGoal test stops that read. In the merged routine the guard therefore has to return before the Progress comparison, and it does.

The same numbers on a loop course give the other result: ArrivedPoint goes from 3 to 4, meets Length-1 and is put back to 0, with IsGoal untouched. The merged routine does the same when its argument is true. In both cases it returns straight away, so neither the block count nor CheckPassBlock runs for that final step, as now. I keep the Progress comparison as a strict greater-than, so standing exactly on a point's progress still does not count as having passed it.

For movement, I keep the switch in Move and let both cases call one MoveAlongRoute with the matching argument. Collapsing the switch to a boolean would be shorter, but the switch has no default, so a course type other than Normal or Loop moves nothing today. Keeping the cases preserves that without my having to know whether another type exists.

Inside the shared routine I separate choosing the direction from taking the step. The present body has an if and an else that both set moveDir and both add moveDir * addDist to the position, and the else branch then sets addDist to zero although nothing reads it afterwards. If a small UpdateMoveDir only settles moveDir, the step is written once, and the end-of-route case becomes an early return that takes DirNext from the current point.

Two small steps repeat beyond these routines, and I give each a single home. Turning a distance ahead into route progress, Progress plus distance over RouteLength, appears in AccelWork as well as twice in each movement copy. Folding addPosVec into the local position and clearing it appears in the motion-check branch as well as in both copies. CalcProgressAhead and ApplyAddPos cover them. AccelWork keeps its own distance, the larger of 10f and NowSpeed, because that is a different look-ahead from the steering one and feeds speed control.

A worked frame shows the arithmetic holding. With NowSpeed 10, a deltaTime of 0.02, Progress 0.5 and a RouteLength of 1000, the present code moves 0.2 units. It aims MoveCtrlPos at progress 0.5002 and steers toward progress 0.505, since 5 is larger than 2.5. The new code computes addDist first as 0.2, passes the larger of 0.01 and 0.2 to CalcProgressAhead for 0.5002, and passes 5 for 0.505. With NowSpeed at 0 the step is 0 in both, while the 0.01 floor still keeps MoveCtrlPos slightly ahead.

The order of the frame is the other thing to preserve. MoveCtrlPos is computed from Progress before the position changes, so I leave it first. The pending offset has to land before steering, because the direction is measured from the shifted position to the target. Then comes the step, then GetProgress with the old ArrivedPoint, then the route-point update. UpdateMoveDir reads the local position after ApplyAddPos, which is the same value the present code reads back into position before it steers.

Nothing changes for other code. PlayerAI and the manual controller go through SetMove, AddPos, AddPlayerCtrlVector and the ArrivedPoint and MoveTargetOffset properties, and ActorPlayer calls Warp and MemberChange, all with the signatures they have today. The routines I merge or rename are all private, so their names are free to go. PlayerManualContrller and PlayerAI rotate their offsets before calling AddPos, and ApplyAddPos adds that vector unaltered, just as now.

I leave two neighbouring matters alone on purpose. A frame that passes several route points still advances ArrivedPoint by only one, in either mode; catching up faster would change when CheckPassBlock fires. The motion-check branch also still applies the goal rule on a loop course, which may or may not be intended. Both deserve their own decision, and after this each would be a change in one place.

A test should pin down the end-of-route split: from the same state, the normal rule ends with IsGoal true and ArrivedPoint on the last entry, while the loop rule ends with ArrivedPoint at 0 and IsGoal unchanged. A further update after the goal must not throw. It should also check that LoopWarpReq is requested only under the loop rule. Finally, a normal and a loop course with the same route should yield the same position, MoveDir and Progress over a run of frames that stays clear of the end and the warp.

@@ -196,11 +196,8 @@
 		}
 		else
 		{
-			Vector3 p = base.transform.localPosition;
-			p += addPosVec;
-			base.transform.localPosition = p;
-			addPosVec = Vector3.zero;
-			UpdateArrivedPointNormal();
+			ApplyAddPos();
+			UpdateArrivedPoint(false);
 		}
 		PlayerCtrlVector = Vector3.Lerp(PlayerCtrlVector, Vector3.zero, Time.deltaTime * 8f);
 	}
@@ -291,12 +288,16 @@
 		return IngameStageManager.CalcCrossPointOnPath(base.transform.position, ArrivedPoint);
 	}
 
+	private float CalcProgressAhead(float distance)
+	{
+		return Progress + (distance / IngameStageManager.RouteLength);
+	}
+
 	private void AccelWork()
 	{
 		IsAccel = false;
 		IsBrake = false;
-		var distSpeed = Mathf.Max(10f, NowSpeed * 1f);
-		var morfSpeed = Progress + (distSpeed / IngameStageManager.RouteLength);
+		var morfSpeed = CalcProgressAhead(Mathf.Max(10f, NowSpeed * 1f));
 		int index = 0;
 		SpeedCtrlPos = IngameSingletonBase<IngameStageManager>.Instance.PointOnPath(out index, morfSpeed, Player.Move.ArrivedPoint);
 		if (!IngameSingletonBase<inGameController>.Instance.IsGamePlaying || IsGoal)
@@ -393,46 +394,39 @@
 		}
 	}
 
-	private void UpdateArrivedPointNormal()
-	{
-		if (!IsGoal && Progress > routeList[ArrivedPoint + 1].Progress)
+	private void UpdateArrivedPoint(bool isLoop)
+	{
+		// after the goal there is no next route point to compare with
+		if (!isLoop && IsGoal)
+		{
+			return;
+		}
+		if (Progress > routeList[ArrivedPoint + 1].Progress)
 		{
 			int prevPartsIndex = this.routeList[ArrivedPoint].PartsIndex;
+
 			ArrivedPoint++;
 			if (ArrivedPoint >= routeList.Length-1)
 			{
-				IsGoal = true;
+				if (isLoop)
+				{
+					ArrivedPoint = 0;
+				}
+				else
+				{
+					IsGoal = true;
+				}
 				return;
 			}
+
 			int nextPartsIndex = this.routeList[ArrivedPoint].PartsIndex;
 			CurrentBlock = nextPartsIndex - IngameSingletonBase<IngameStageManager>.Instance.StartIndex;
 			if (prevPartsIndex < nextPartsIndex)
 			{
 				Player.Ability.CheckPassBlock(IngameStageManager.PartsListAll[prevPartsIndex].IsCurve, IngameStageManager.PartsListAll[nextPartsIndex].IsCurve);
 			}
-		}
-	}
-	private void UpdateArrivedPointLoop()
-	{
-		if (Progress > routeList[ArrivedPoint + 1].Progress)
-		{
-			int prevPartsIndex = this.routeList[ArrivedPoint].PartsIndex;
-
-			ArrivedPoint++;
-			if (ArrivedPoint >= routeList.Length-1)
-			{
-				ArrivedPoint = 0;
-				return;
-			}
-
-			int nextPartsIndex = this.routeList[ArrivedPoint].PartsIndex;
-			CurrentBlock = nextPartsIndex - IngameSingletonBase<IngameStageManager>.Instance.StartIndex;
-			if (prevPartsIndex < nextPartsIndex)
-			{
-				Player.Ability.CheckPassBlock(IngameStageManager.PartsListAll[prevPartsIndex].IsCurve, IngameStageManager.PartsListAll[nextPartsIndex].IsCurve);
-			}
 			
-			if (nextPartsIndex == IngameSingletonBase<IngameStageManager>.Instance.LoopEndIndex)
+			if (isLoop && nextPartsIndex == IngameSingletonBase<IngameStageManager>.Instance.LoopEndIndex)
 			{
 				IngameSingletonBase<IngameStageManager>.Instance.LoopWarpReq();
 			}
@@ -445,97 +439,50 @@
 		{
 		case IngameDefs.CourseType.Normal:
 			{
-				MoveNormal();
+				MoveAlongRoute(false);
 				break;
 			}
 		case IngameDefs.CourseType.Loop:
 			{
-				MoveLoop();
+				MoveAlongRoute(true);
 				break;
 			}
 		}
 		Player.UpdateColliderPos();
 	}
 
-	private void MoveNormal()
-	{
-		var distanceMove = Mathf.Max(0.01f, NowSpeed * Time.deltaTime);
-		var morf = Progress;
-		morf += distanceMove / IngameStageManager.RouteLength;
+	private void MoveAlongRoute(bool isLoop)
+	{
+		float addDist = NowSpeed * Time.deltaTime;
+		var morf = CalcProgressAhead(Mathf.Max(0.01f, addDist));
+		MoveCtrlPos = IngameSingletonBase<IngameStageManager>.Instance.PointOnPath(morf, Player.Move.ArrivedPoint);
+
+		ApplyAddPos();
+		UpdateMoveDir();
+		base.transform.localPosition += moveDir * addDist;
+
+		Progress = IngameSingletonBase<IngameStageManager>.Instance.GetProgress(base.transform.localPosition, ArrivedPoint);
+		UpdateArrivedPoint(isLoop);
+	}
+
+	private void UpdateMoveDir()
+	{
+		if (ArrivedPoint >= routeList.Length-1)
+		{
+			moveDir = routeList[ArrivedPoint].DirNext;
+			return;
+		}
+
 		int index = 0;
-		MoveCtrlPos = IngameSingletonBase<IngameStageManager>.Instance.PointOnPath(morf, Player.Move.ArrivedPoint);
-		float addDist = NowSpeed * Time.deltaTime;
-		var position = base.transform.localPosition;
-		position += addPosVec;
-		base.transform.localPosition = position;
-		addPosVec = Vector3.zero;
-		position = base.transform.localPosition;
-
-		var distSpeed = Mathf.Max(5f, NowSpeed * 0.25f);
-		var morfSpeed = Progress + (distSpeed / IngameStageManager.RouteLength);
-		if (ArrivedPoint < routeList.Length-1)
-		{
-			Vector3 posA = IngameSingletonBase<IngameStageManager>.Instance.PointOnPath(out index, morfSpeed, ArrivedPoint);
-			Vector3 ax2 = routeList[index].RotNext * MoveTargetOffset;
-			posA = posA + ax2;
-			Vector3 vecB = Vector3.Normalize(posA - position);
-
-			var curRot = MathUtil.LookRotationOnYAxis(moveDir) * MathUtil.LookRotationOnXAxis(moveDir);
-			var nextRot = MathUtil.LookRotationOnYAxis(vecB) * MathUtil.LookRotationOnXAxis(vecB);
-			var newRot = Quaternion.RotateTowards(curRot, nextRot, Time.deltaTime * PostureTurnSpeed * 2);
-			moveDir = newRot * Vector3.forward;
-			position += (moveDir * addDist);
-		}
-		else
-		{
-			moveDir = routeList[ArrivedPoint].DirNext;
-			position += (moveDir * addDist);
-			addDist = 0f;
-		}
-		base.transform.localPosition = position;
-		Progress = IngameSingletonBase<IngameStageManager>.Instance.GetProgress(base.transform.localPosition, ArrivedPoint);
-		UpdateArrivedPointNormal();
-	}
-
-	private void MoveLoop()
-	{
-		var distanceMove = Mathf.Max(0.01f, NowSpeed * Time.deltaTime);
-		var morf = Progress;
-		morf += distanceMove / IngameStageManager.RouteLength;
-		int index = 0;
-		MoveCtrlPos = IngameSingletonBase<IngameStageManager>.Instance.PointOnPath(morf, Player.Move.ArrivedPoint);
-		float addDist = NowSpeed * Time.deltaTime;
-		var position = base.transform.localPosition;
-		position += addPosVec;
-		base.transform.localPosition = position;
-		addPosVec = Vector3.zero;
-		position = base.transform.localPosition;
-
-		var distSpeed = Mathf.Max(5f, NowSpeed * 0.25f);
-		var morfSpeed = Progress + (distSpeed / IngameStageManager.RouteLength);
-
-		if (ArrivedPoint < routeList.Length-1)
-		{
-			Vector3 posA = IngameSingletonBase<IngameStageManager>.Instance.PointOnPath(out index, morfSpeed, ArrivedPoint);
-			Vector3 ax2 = routeList[index].RotNext * MoveTargetOffset;
-			posA = posA + ax2;
-			Vector3 vecB = Vector3.Normalize(posA - position);
-
-			var curRot = MathUtil.LookRotationOnYAxis(moveDir) * MathUtil.LookRotationOnXAxis(moveDir);
-			var nextRot = MathUtil.LookRotationOnYAxis(vecB) * MathUtil.LookRotationOnXAxis(vecB);
-			var newRot = Quaternion.RotateTowards(curRot, nextRot, Time.deltaTime * PostureTurnSpeed * 2);
-			moveDir = newRot * Vector3.forward;
-			position += (moveDir * addDist);
-		}
-		else
-		{
-			moveDir = routeList[ArrivedPoint].DirNext;
-			position += (moveDir * addDist);
-			addDist = 0f;
-		}
-		base.transform.localPosition = position;
-		Progress = IngameSingletonBase<IngameStageManager>.Instance.GetProgress(base.transform.localPosition, ArrivedPoint);
-		UpdateArrivedPointLoop();
+		var morfSpeed = CalcProgressAhead(Mathf.Max(5f, NowSpeed * 0.25f));
+		Vector3 posA = IngameSingletonBase<IngameStageManager>.Instance.PointOnPath(out index, morfSpeed, ArrivedPoint);
+		posA += routeList[index].RotNext * MoveTargetOffset;
+		Vector3 vecB = Vector3.Normalize(posA - base.transform.localPosition);
+
+		var curRot = MathUtil.LookRotationOnYAxis(moveDir) * MathUtil.LookRotationOnXAxis(moveDir);
+		var nextRot = MathUtil.LookRotationOnYAxis(vecB) * MathUtil.LookRotationOnXAxis(vecB);
+		var newRot = Quaternion.RotateTowards(curRot, nextRot, Time.deltaTime * PostureTurnSpeed * 2);
+		moveDir = newRot * Vector3.forward;
 	}
 
 	private void CtrlYRotation()
@@ -658,6 +605,12 @@
 		addPosVec += vec;
 	}
 
+	private void ApplyAddPos()
+	{
+		base.transform.localPosition += addPosVec;
+		addPosVec = Vector3.zero;
+	}
+
 	public void ResetPosture()
 	{
 		movePosture = Vector2.zero;
@@ -682,7 +635,7 @@
 
 		ArrivedPoint = 0;
 		Progress = IngameSingletonBase<IngameStageManager>.Instance.GetProgress(base.transform.localPosition, 0);
-		UpdateArrivedPointLoop();
+		UpdateArrivedPoint(true);
 	}
 
 }
